The device strings only half live in one place. A device type is turned into its name centrally, and an unknown type is refused. For a device's condition, a yes/no answer, PTA approval on paper or the meaning of a chosen type, every screen and receipt has to choose the wording itself, and one catch-all can call an unexpected condition refurbished. We want those four choices available alongside the type names. An unnamed condition must be refused, and an unrecorded answer must read as not recorded, never as no. Existing keys and callers must keep working unchanged.

The class gathers the catalogue keys, but for most of them it stops at declaring the key. OfType is the exception: its summary says it maps each device type to its name key and has no fallback case. A caller holding a DeviceType gets one key or an exception. A caller holding a condition gets four separate fields, ConditionNewSealed, ConditionNewOpenBox, ConditionUsed and ConditionRefurbished, and has to write the mapping alone.

That cost is already being paid. The receipt formatter, the capture panel view model and the device group view model each match on DeviceCondition and name these fields, so the same small table exists several times. The promotions page view model finishes its choice with a discard arm that yields ConditionRefurbished. That is the weak spot: a condition nobody planned for is silently described as refurbished, and that is a statement about the goods.

So I want OfCondition to follow the same rule as OfType: one case per condition and a default that throws ArgumentOutOfRangeException. I considered returning AnswerNotRecorded for an unknown condition, but that turns a programming gap into a plausible line of text, and a receipt is the wrong place to discover it. Throwing keeps the two mappings alike, and I state the exception in the documentation of both so the contract reads the same.

Take two values. DeviceCondition.Used leads to ConditionUsed today wherever a caller maps it properly, which is the key device.condition.used, and OfCondition gives the same key. Now take a value outside the enum, say (DeviceCondition)99. A discard arm like the one on the promotions page turns it into ConditionRefurbished, so device.condition.refurbished is what gets looked up. OfCondition throws instead, with the parameter name condition, the value 99 and the text that only a recorded condition has a name.

The answers need a different rule, because there silence is a legitimate state. The comment above AnswerYes and AnswerNo says both are recorded answers and that not recorded is a third state. The formatter picks between the first two with answer.Value, which is only safe once null has been dealt with, so it probably tests for that just before. OfAnswer takes a bool? and covers all three states in one place: true gives AnswerYes, false gives AnswerNo, and null gives AnswerNotRecorded. Nothing throws, because the type has no fourth value.

For null the difference is concrete. Reading answer.Value on a null bool? raises InvalidOperationException, and the tempting shortcut of comparing with true would give AnswerNo, which claims somebody asked and was told no. OfAnswer(null) gives AnswerNotRecorded, so neither mistake is available to a caller that uses it.

PTA approval on paper has its own pair of keys, and the comment above them explains that approval is printed as one of two explicit lines so that a missing approval never appears as blank paper. OfPtaApproval takes a plain bool and returns PaperPtaApproved or PaperPtaNotApproved. I deliberately do not accept bool? here. There are only two printed lines, and the class gives no ruling on which of them an unasked question deserves. With a plain bool the compiler makes the caller settle that before it asks for a line.

The type meaning is the last choice of this kind. Its comment says the PTA wording is used where approval applies, so the decision is again between two keys, TypeMeaning and TypeMeaningPta. I could have OfTypeMeaning take a DeviceType and work out for itself which types need approval, but that is a rule about devices and not about strings, and nothing in these lines says which types it covers. Passing approvalApplies in keeps the rule wherever it is decided today and leaves only the wording here.

I did think about one general lookup from any value to a key, or a dictionary per group. Both lose something. A dictionary reports a missing entry with a generic message, and a general lookup hides the fact that the groups treat the unexpected differently: conditions refuse it, answers have a name for it, and the two bool choices cannot receive it. Separate small methods in the manner of OfType state each rule plainly.

Placement follows what is there. OfType stands above the type keys, so each new method stands above the keys it picks from, next to the comment that explains them. The class remarks gain a paragraph saying that choices belong here as well as keys, so that whoever introduces the next group knows where its mapping goes. The methods are evaluated when called, so sitting between static readonly fields does not affect initialisation.

Compatibility is simple, since every key keeps its name and its catalogue string and no new catalogue entry is needed in either language. Callers that spell out their own choice still compile and get the same key. That also means the promotions catch-all stays until that page moves over to OfCondition, which is separate work. One thing to confirm is that the fourth enum member is called Refurbished; the key names and the other three members make that very probable, and the compiler settles it at once.

Tests should pin each of the four conditions to its key, and check that an undefined condition throws ArgumentOutOfRangeException and does not come back as refurbished. A loop over the defined DeviceCondition values is worth having too, so a condition introduced later fails there before it fails at a counter; if the enum has an unset member, the test should expect that one to be refused. For answers, the null case matters most and must differ from false. The PTA line and the type meaning each need both values of their bool, because swapped branches are the only likely slip.

@@ -13,12 +13,19 @@
 /// the shop's own identifier, and a buyer's resale depends on the detail being legible.
 /// The labels are therefore scripted, with the Urdu counterpart prepared before
 /// any copy ships.
+/// <para>
+/// Where a recorded value chooses between keys, the choice is made here too, by an <c>Of</c>
+/// method placed above the keys it chooses from. A screen or a receipt hands over the value
+/// and gets one key back, so no point of use needs its own list of names or its own idea of
+/// what an unexpected value is called.
+/// </para>
 /// </remarks>
 public static class DeviceStringKeys
 {
     /// <summary>
     /// Maps each device type to its name key; there is no fallback case.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a named device type.</exception>
     public static ResourceKey OfType(DeviceType type)
     {
         switch (type)
@@ -49,12 +56,45 @@
     public static readonly ResourceKey TypeOtherElectronics = ResourceKey.For("device.type.other");
 
     /// <summary>
+    /// Maps each condition to its name key; like <see cref="OfType"/>, there is no fallback case.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="condition"/> is not a named condition.</exception>
+    public static ResourceKey OfCondition(DeviceCondition condition)
+    {
+        switch (condition)
+        {
+            case DeviceCondition.NewSealed: return ConditionNewSealed;
+            case DeviceCondition.NewOpenBox: return ConditionNewOpenBox;
+            case DeviceCondition.Used: return ConditionUsed;
+            case DeviceCondition.Refurbished: return ConditionRefurbished;
+            default:
+                // The condition is a statement about the goods, so one this edition cannot name
+                // must not reach the paper under the name of another.
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, "Only a recorded condition has a name.");
+        }
+    }
+
+    /// <summary>
     /// The four conditions a device can be sold in, printed on the receipt's condition line.
     /// </summary>
     public static readonly ResourceKey ConditionNewSealed = ResourceKey.For("device.condition.new_sealed");
     public static readonly ResourceKey ConditionNewOpenBox = ResourceKey.For("device.condition.new_open_box");
     public static readonly ResourceKey ConditionUsed = ResourceKey.For("device.condition.used");
     public static readonly ResourceKey ConditionRefurbished = ResourceKey.For("device.condition.refurbished");
+
+    /// <summary>
+    /// Maps an answer to its key. A question nobody answered is <see langword="null"/> and has a
+    /// wording of its own, so it is never read as a no.
+    /// </summary>
+    public static ResourceKey OfAnswer(bool? answer)
+    {
+        switch (answer)
+        {
+            case true: return AnswerYes;
+            case false: return AnswerNo;
+            default: return AnswerNotRecorded;
+        }
+    }
 
     /// <summary>
     /// Yes and no are recorded answers; not recorded is the third state below.
@@ -93,6 +133,16 @@
     public static readonly ResourceKey PaperSerialNumber = ResourceKey.For("device.paper.serial_number");
 
     public static readonly ResourceKey PaperMacAddress = ResourceKey.For("device.paper.mac_address");
+
+    /// <summary>
+    /// Chooses the printed PTA line. The paper has a line for each recorded answer and none for
+    /// silence, so the caller settles an unrecorded approval before asking.
+    /// </summary>
+    public static ResourceKey OfPtaApproval(bool approved)
+    {
+        return approved ? PaperPtaApproved : PaperPtaNotApproved;
+    }
+
     /// <summary>
     /// PTA approval is printed as one of two explicit lines, so a missing approval is never shown
     /// as blank paper.
@@ -107,6 +157,17 @@
 
     public static readonly ResourceKey TypeLabel = ResourceKey.For("device.type.label");
     public static readonly ResourceKey TypePlaceholder = ResourceKey.For("device.type.placeholder");
+
+    /// <summary>
+    /// Chooses the sentence that says what the chosen type means for the record. Whether PTA
+    /// approval applies is a rule about the device, so the caller brings that answer and only the
+    /// wording is decided here.
+    /// </summary>
+    public static ResourceKey OfTypeMeaning(bool approvalApplies)
+    {
+        return approvalApplies ? TypeMeaningPta : TypeMeaning;
+    }
+
     /// <summary>
     /// Locked and meaning describe the type once chosen: what it means for the record, and with the
     /// PTA wording where approval applies.
